When a style set generates its properties from setups, every background, gradient and border color that refers to a theme color is switched to the color being generated. A setup therefore cannot ask for, say, a neutral theme-colored border around fills that vary. The only way to hold a color still is to make it explicit, and then it no longer refers to the theme palette. Let a setup state which of these three colors stay on the theme color it chose, including its variation. Setups that state nothing must generate exactly what they do today.

GeneratePropertySet crosses a list of setups with a list of color indexes. For each index it looks at three colors on setProp, namely BgColor, BgGradientColor and BorderColor, and replaces each one whose ColorIdx is not null with a new ThemeColorRef that carries clrIdx and the old ColorSubIdx. The only question it asks is whether the color is indexed at all. The index the setup's author wrote is thrown away, so in practice it works as a placeholder meaning "put the generated color here".

That leaves a gap between two kinds of color. An explicit color has no index and passes through untouched, but it is a literal value with no tie to the palette. An indexed color is tied to the palette but is always moved. What is missing is an indexed color that stays where the setup put it, such as a border on a neutral theme color around a fill that takes each accent in turn.

Take a setup with BgColor at index 0, sub index 2, and BorderColor at index 3, sub index 0, generated for color indexes 4 and 5. Under the present conditions the first pass gives a background of 4 with sub index 2 and a border of 4 with sub index 0. The second gives 5 with 2 and 5 with 0. The 3 never survives. If the setup marks its border as fixed, the backgrounds come out the same as before, while the border is 3 with sub index 0 in both passes.

The choice belongs on ThemePropSetup. It is a property of the template, and two setups in the same call may well want different answers. An extra argument to GeneratePropertySet would apply one answer to all of them, or need a parallel array that has to be kept in step with props. Some themes build their setups in an overridable method and hand the array straight to GeneratePropertySet, so a value on the setup reaches the generator without any signature changing.

I considered three separate booleans, but the three colors are one closed set and the generator asks the same question about each. A flags enum with a zero member for "none" keeps that in a single field and lets a setup combine values. The field follows the plain public field style of Name, and its default is zero, so a setup that never mentions it behaves as it does now.

The test itself goes into a small internal method on the setup, which takes the color being asked about and its current reference. It answers false when ColorIdx is null, which is the existing rule for explicit colors, and otherwise answers whether the matching flag is clear. I keep the three if statements and their assignments instead of having a helper return the color to assign. That way a color that is not retargeted is never written back to setProp. A setter on ThemeProp may do more than store a value, and I would rather not start assigning where nothing is assigned today.

The loop reuses setProp from one color index to the next, so I have to be sure a fixed color does not drift. It does not: when the flag is set, no pass over the color indexes writes that color, so the second pass still finds the index the setup supplied. A retargeted color keeps being overwritten with the next clrIdx, and its sub index is carried along from the previous pass just as now.

There are a few edge cases. Marking a color that is explicit or unset has no effect, since the null index already excludes it. Marking all three is allowed and gives properties with the same background, gradient and border for every color index; that is what the setup asked for, so I do not reject it. One consequence needs stating in the comments: an index that used to be a placeholder becomes meaningful once it is fixed, so it has to exist in the colors of every style set that uses the setup. I document that and do not check it, because the generator does not check the indexes in clrSetIdx at this point either.

Several comments would otherwise become false or incomplete. The one above the three conditions says only colors that already refer to an index are retargeted, which now needs the exception for fixed ones. The summary of GeneratePropertySet and the overview at the top of the file should mention it too, since that is where someone writing a theme would look.

A test should generate from one setup with two color indexes and check the border index in both resulting properties, because checking only the first would miss drift in the reused setProp. It should also cover a setup with no flags, confirming all three indexed colors follow the list with their sub indexes kept, a setup that fixes just the gradient while the background moves, and an explicit border that stays explicit whether or not it is marked.

@@ -6,7 +6,8 @@
  * UpdateSubClassProps copies the current style set's values into them. Changing CurStyleSet reruns
  * that copy and then refreshes current values on every non-null class.
  * ThemeStyleSet.GeneratePropertySet combines each setup property with a list of color indexes to
- * produce the named properties.
+ * produce the named properties. A setup can mark some of its colors as fixed, and those keep the
+ * setup's own theme color index in every property produced from it.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,49 @@
 namespace PelteMex.Rubicon.Themes
 {
 	/// <summary>
+	/// Names the colors of a ThemePropSetup that property generation can move to another theme
+	/// color. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ThemeSetupColors
+	{
+		None = 0,
+		/// <summary>The BgColor of the setup.</summary>
+		Background = 1,
+		/// <summary>The BgGradientColor of the setup.</summary>
+		BackgroundGradient = 2,
+		/// <summary>The BorderColor of the setup.</summary>
+		Border = 4
+	}
+
+	/// <summary>
 	/// A template for generated properties; its Name becomes the suffix of each generated property
 	/// name.
 	/// </summary>
 	public class ThemePropSetup : ThemeProp
 	{
 		public string Name;
+		/// <summary>
+		/// The colors that keep the theme color index given in this setup; None by default. A fixed
+		/// index must exist in the colors of every style set that uses the setup.
+		/// </summary>
+		public ThemeSetupColors FixedColors;
+
 		public ThemePropSetup(Theme theme, ThemeProp parent = null) : base(theme, parent)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the given color moves to each generated theme color. Explicit colors never
+		/// do, and indexed colors do unless they are listed in FixedColors.
+		/// </summary>
+		internal bool FollowsColorSet(ThemeSetupColors color, ThemeColorRef clrRef)
+		{
+			if (clrRef.ColorIdx == null)
+			{
+				return false;
+			}
+			return (FixedColors & color) == ThemeSetupColors.None;
 		}
 	}
 
@@ -531,6 +567,7 @@
 		/// <summary>
 		/// Replaces all existing groups with one group per setup, each holding one property per
 		/// color index. Example: 3 setups and 2 color indexes give 3 groups of 2 properties each.
+		/// Colors listed in a setup's FixedColors are the same in all properties of its group.
 		/// </summary>
 		public void GeneratePropertySet(int[] clrSetIdx, ThemePropSetup[] props)
 		{
@@ -550,16 +587,18 @@
 				{
 					int clrIdx = clrSetIdx[i];
 					// Only colors that already refer to a theme color index are retargeted, and
-					// they keep their sub index. Explicit colors are left as they are.
-					if (setProp.BgColor.ColorIdx != null)
+					// they keep their sub index. Explicit colors are left as they are, and so are
+					// the colors the setup marks as fixed; those still hold the setup's own index
+					// on every pass because nothing here overwrites them.
+					if (props[propIdx].FollowsColorSet(ThemeSetupColors.Background, setProp.BgColor))
 					{
 						setProp.BgColor = new ThemeColorRef(null, clrIdx, setProp.BgColor.ColorSubIdx);
 					}
-					if (setProp.BgGradientColor.ColorIdx != null)
+					if (props[propIdx].FollowsColorSet(ThemeSetupColors.BackgroundGradient, setProp.BgGradientColor))
 					{
 						setProp.BgGradientColor = new ThemeColorRef(null, clrIdx, setProp.BgGradientColor.ColorSubIdx);
 					}
-					if (setProp.BorderColor.ColorIdx != null)
+					if (props[propIdx].FollowsColorSet(ThemeSetupColors.Border, setProp.BorderColor))
 					{
 						setProp.BorderColor = new ThemeColorRef(null, clrIdx, setProp.BorderColor.ColorSubIdx);
 					}
